While the mapping browser tool window is being attached to its site, Edit Copy can be claimed although the mappings grid has no keyboard focus. If the frame asks for command state or sends the command during that phase, the window answers that Edit Copy is enabled, or runs the mapping copy, even when no view exists yet. Edit Copy must belong to the mapping browser only while its view exists and the mappings grid holds keyboard focus, at every moment from the first hook onwards. Once the window is attached, behaviour stays as it is today.

The window hooks two callbacks on its site, `UpdateCommandState` and `HandleCommand`, and both are meant to take Edit Copy only while the mappings grid has keyboard focus. Neither asks that question directly. Each compares `this.KeyboardContext` with `this.variableMappingsGridKeyboardContext` and treats equality as proof of focus.

That proof only works when the field holds a context. `KeyboardContext` returns null when the view has not been created, and also when the grid is not focused. The field is itself nullable and starts out as null. When both sides are null, the comparison is true, so "no focus" and "focus" give the same answer.

The present order in `SetSite` makes this state reachable. Both callbacks are assigned first, and the field is filled by `CreateKeyboardContext` only at the end. The comment there says that this works because the handlers read the field only when they are called. That is true for calls that arrive after `SetSite` has finished, but it says nothing about a call that arrives between the first assignment and the last line.

Take an Edit Copy state query that arrives right after `UpdateCommandState` is assigned on a fresh window. `IsValueCreated` is false, so `KeyboardContext` gives null, and the field is null too. The condition holds, `IsEnabled` is set to true and the callback returns true. With the new lines, `IsVariableMappingsGridActive` is false because no view exists, so the callback returns false and leaves `IsEnabled` alone.

The same situation in `HandleCommand` is worse, because it acts instead of only reporting. Under the present lines, an Edit Copy command in that phase looks up the copy binding, calls `OnExecuted` and returns true, which tells the frame that the command is dealt with. Under the new lines it returns false and the binding is not run. Whether the frame really calls back this early still has to be checked on its side, but the window should not depend on that timing to give a correct answer.

The cause is that focus is inferred from a reference comparison, so I want the condition stated once and directly. A private property, `IsVariableMappingsGridActive`, combines `mappingBrowserFactory.IsValueCreated` with `mappingBrowserViewModel.IsVariableMappingsGridFocused`. These are exactly the two checks that the `KeyboardContext` getter makes today. The getter then becomes a choice between the context and null, and both callbacks test the same property.

Moving the `CreateKeyboardContext` call above the callbacks would, on its own, close the gap for a first attachment. I do not want to stop there, because the callbacks would still be correct only through statement order, and a later rearrangement of `SetSite` would bring the fault back without any visible sign. Adding a check that the field is not null to both conditions would also work, but it would keep the indirect test and repeat the extra clause in two places.

I still move the creation, for a different reason. With the focus test made direct, a callback could claim Edit Copy for a focused grid while `KeyboardContext` still returned null, if the field were filled last. Creating the context before the callbacks are assigned keeps the two answers consistent from the first call. The context name passed to the site stays the same, and only its position relative to the two assignments changes.

For an attached window the results do not move. With a context in the field and the grid unfocused, the present comparison is null against a context, which is false, and the new property is false as well. With the view created and the grid focused, the present comparison is the context against itself, which is true, and the new property is true. Commands other than Edit Copy fail the `CommandID` comparison first in both versions and fall through to false.

The evaluation order inside the property does not affect its result. Both checks must hold, so a focus flag that happened to be set before any view existed would still not count, just as in the present getter. Reading `IsValueCreated` does not create the view either, so a command query cannot build the control as a side effect. The window is handed to the frame through `AddToolWindow` as an `IToolWindow`, and since the new property is private, nothing changes in what the frame can see.

Several comments have to follow the code. The comment on the lazy factory says that `IsValueCreated` informs `KeyboardContext`, which now happens through the new property. The remark that the context is created after the handlers becomes false and goes away with the line it describes. The header comment should give the new order and say what the hooks test, and the context field deserves a note that it must not be used as a focus indicator, since that is precisely the trap here.

A test should use a fake site that calls each callback as soon as it is assigned, passing the Edit Copy ID, and should assert that both return false, that `IsEnabled` is untouched and that the copy binding does not run. A second group should cover the attached window: unfocused gives false, focused with a created view gives true, and a focus flag set without a view gives false. The focused case has to read `WindowContent` first, which builds a WPF control, so it probably needs an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Hosts the mapping browser as a frame tool window. The view is created lazily, on the first read
  * of WindowContent, and shares the injected view model. SetSite fills in the caption, icon and
- * help ID, and it hooks command state and command handling. With those hooks, Edit Copy goes to
- * the mapping browser's copy binding only while the mappings grid holds keyboard focus. IsActive
- * and Activate use the site without a null check, so SetSite must run before them.
+ * help ID, creates the keyboard context of the mappings grid, and then hooks command state and
+ * command handling. With those hooks, Edit Copy goes to the mapping browser's copy binding only
+ * while the view exists and the mappings grid holds keyboard focus. The hooks test that state
+ * directly and do not infer it from the keyboard context. IsActive and Activate use the site
+ * without a null check, so SetSite must run before them.
  */
 namespace torneTec.ControlDesk.VariablesManagement.Interaction.MappingBrowser
 {
@@ -22,11 +24,16 @@
 
         /// <summary>
         /// Lazy means only one MappingBrowser is ever built. IsValueCreated also tells
-        /// KeyboardContext whether a view exists yet.
+        /// IsVariableMappingsGridActive whether a view exists yet.
         /// </summary>
         private readonly Lazy<Control> mappingBrowserFactory;
 
         private IToolWindowSite? site;
+
+        /// <summary>
+        /// Null until SetSite has created it. Comparing it with KeyboardContext does not show
+        /// whether the grid has focus, because both can be null. Use IsVariableMappingsGridActive.
+        /// </summary>
         private IKeyboardContext? variableMappingsGridKeyboardContext;
 
         public MappingBrowserToolWindow(MappingBrowserViewModel mappingBrowserViewModel, IFrameCommandAdapter frameCommandAdapter)
@@ -43,25 +50,17 @@
         /// Returns the grid's keyboard context only when the view exists and the grid has keyboard
         /// focus. In every other case it returns null.
         /// </summary>
-        public IKeyboardContext? KeyboardContext
-        {
-            get
-            {
-                if (!this.mappingBrowserFactory.IsValueCreated)
-                {
-                    return null;
-                }
-
-                if (this.mappingBrowserViewModel.IsVariableMappingsGridFocused)
-                {
-                    return this.variableMappingsGridKeyboardContext;
-                }
-
-                return null;
-            }
-        }
+        public IKeyboardContext? KeyboardContext =>
+            this.IsVariableMappingsGridActive ? this.variableMappingsGridKeyboardContext : null;
 
         public bool IsActive => this.site!.IsActive;
+
+        /// <summary>
+        /// True only when the view exists and its mappings grid has keyboard focus. Reading it
+        /// never creates the view.
+        /// </summary>
+        private bool IsVariableMappingsGridActive =>
+            this.mappingBrowserFactory.IsValueCreated && this.mappingBrowserViewModel.IsVariableMappingsGridFocused;
 
         public void SetSite(IToolWindowSite site)
         {
@@ -69,11 +68,15 @@
             site.Caption = Strings.MappingBrowserToolWindowName;
             site.AddIcon(new BitmapImage(new Uri("pack://application:,,,/torneTec.ControlDesk.VariablesManagement;component/Resources/Mapping-Browser.png")));
             site.HelpID = "torneTec.ControlDesk.VariablesManagement.Interaction.MappingBrowser";
-            // Reports Edit Copy as enabled and returns true only while the grid context is active.
-            // For any other command it returns false.
+            // Created before the handlers are assigned, so KeyboardContext can already return the
+            // context when the frame calls them.
+            this.variableMappingsGridKeyboardContext = site.CreateKeyboardContext("MappingBrowserVariableMappings");
+            // Reports Edit Copy as enabled and returns true only while the mappings grid is active.
+            // For any other command, or while the grid is not active, it returns false and leaves
+            // IsEnabled untouched.
             site.UpdateCommandState = eventArgs =>
             {
-                if (eventArgs.CommandID == site.PredefinedCommands.EditCopy.CommandID && this.KeyboardContext == this.variableMappingsGridKeyboardContext)
+                if (eventArgs.CommandID == site.PredefinedCommands.EditCopy.CommandID && this.IsVariableMappingsGridActive)
                 {
                     eventArgs.IsEnabled = true;
                     return true;
@@ -83,9 +86,10 @@
             };
             site.HandleCommand = arg =>
             {
-                // Handles Edit Copy by running the copy binding while the grid context is active.
-                // Any other command returns false and is not handled here.
-                if (arg == site.PredefinedCommands.EditCopy.CommandID && this.KeyboardContext == this.variableMappingsGridKeyboardContext)
+                // Handles Edit Copy by running the copy binding while the mappings grid is active.
+                // Any other command, or Edit Copy while the grid is not active, returns false and
+                // is not handled here.
+                if (arg == site.PredefinedCommands.EditCopy.CommandID && this.IsVariableMappingsGridActive)
                 {
                     // Looks up the copy command binding by its ID string and calls it directly. It
                     // passes no arguments.
@@ -95,9 +99,6 @@
 
                 return false;
             };
-            // Created after the handlers are assigned. This works because the handlers read the
-            // field only when they are called.
-            this.variableMappingsGridKeyboardContext = site.CreateKeyboardContext("MappingBrowserVariableMappings");
         }
 
         public void Activate()
